Hovering over a media header in the account treemap shows nothing, although the header is the only place that stands for a whole media. In a narrow column its label may not fit, and nothing sums up how many of its accounts are paused. Hovering a header should show its full label, its share of all drawn accounts, and the paused count when there is one. Account tips stay as they are.

The mouse handler looks for the first cell whose Account is not null and whose Bounds contain the pointer. A header cell is created with only Text and Bounds, so it never passes that test and the tip there is null. That matters because a column's width is the media's portion of the accounts: a media with few accounts gets a narrow header, and its label is the one most likely to be cut off. The paused state is only given one account at a time.

The header cell does not know which accounts it stands for, so that is the first thing to supply. I could recover them from Cells by walking from the header to the next cell without an Account, but that ties the tooltip to the order in which the layout happens to add things. The group is already in hand where the header cell is made, so I let the cell carry its media's accounts in a new property, MediaAccounts, which stays null on account cells. Account stays null on headers, so anything that tells the two kinds apart by it keeps working.

With that in place the handler can take whichever cell holds the pointer and choose the wording by whether Account is set. The account wording moves unchanged into a small helper. The media wording starts with the header's own Text, which already holds the name and count, so the tip and the drawn label cannot disagree, and a media with an empty name reads the same in both. The share divides by the number of account cells, which is what the columns represent. That total cannot be zero while a header exists, since each header comes from a non-empty group. The paused line is left out when the count is zero, much as the account tip only mentions a pause when there is one.

Take an area 300 wide with two 百度 accounts and one 搜狗 account, none paused. The 百度 header spans 300 * 2 / 3 = 200. At (50, 5) the present lookup finds no cell and the tip is null; afterwards it reads "百度 (2)", then "占比 66.7%". If one of the two is paused, a third line "暂停 1" follows. At (50, 60) the pointer is on an account row, and the tip has the same name, media and channel text before and after.

The cell texts, their order and their bounds do not change, which matters because a test in ReportPagesTests compares the full list of texts and looks up single cells by name. A further test should pin that the 百度 header cell carries both of its accounts and that account cells carry no such list. The tip wording sits in private methods behind a mouse event, so hovering a header with and without paused accounts is probably easiest to check by hand.

@@ -29,6 +29,8 @@
             public string Text { get; set; }
             public RectangleF Bounds { get; set; }
             public TalneVan Account { get; set; }
+            /// <summary>The accounts of the media on a header cell; null on an account cell.</summary>
+            public List<TalneVan> MediaAccounts { get; set; }
         }
 
         private readonly Panel canvas;
@@ -70,7 +72,12 @@
                 // 800*4/10 = 320 and rows (420-20)/4 = 100 high. Columns are placed left to right,
                 // so together they fill the whole width.
                 float width = area.Width * media.Count() / (float)accounts.Count;
-                Cells.Add(new TreemapCell { Text = media.Key + " (" + media.Count() + ")", Bounds = new RectangleF(x, 0, width, header) });
+                Cells.Add(new TreemapCell
+                {
+                    Text = media.Key + " (" + media.Count() + ")",
+                    Bounds = new RectangleF(x, 0, width, header),
+                    MediaAccounts = media.ToList()
+                });
                 float rowHeight = (area.Height - header) / media.Count();
                 float y = header;
                 foreach (TalneVan acc in media.OrderBy(a => a.Accname))
@@ -110,13 +117,29 @@
             }
         }
 
+        /// <summary>Tip of an account cell: name, media, channel and whether it is paused.</summary>
+        private static string GetAccountTip(TalneVan account)
+        {
+            return account.Accname + "\n" + account.MediaName + " / " + account.ChannelName + (account.IsPaused ? "\n暂停" : "");
+        }
+
+        /// <summary>Tip of a header cell: its label, its share of all drawn accounts and the paused count, if any.</summary>
+        private string GetMediaTip(TreemapCell header)
+        {
+            int total = Cells.Count(c => c.Account != null);
+            int paused = header.MediaAccounts.Count(a => a.IsPaused);
+            string share = (header.MediaAccounts.Count / (double)total).ToString("0.0%");
+            return header.Text + "\n占比 " + share + (paused > 0 ? "\n暂停 " + paused : "");
+        }
+
         private void Canvas_MouseMove(object sender, MouseEventArgs e)
         {
-            // Only account cells give a tip, so header cells are skipped, and outside any account
-            // cell the tip text is null. The tooltip is only set again when its text changes, not
-            // on every mouse move.
-            TreemapCell cell = Cells.FirstOrDefault(c => c.Account != null && c.Bounds.Contains(e.Location));
-            string tip = cell == null ? null : cell.Account.Accname + "\n" + cell.Account.MediaName + " / " + cell.Account.ChannelName + (cell.Account.IsPaused ? "\n暂停" : "");
+            // Header cells sum up their media, account cells describe their account, and outside
+            // any cell the tip text is null. The tooltip is only set again when its text changes,
+            // not on every mouse move.
+            TreemapCell cell = Cells.FirstOrDefault(c => c.Bounds.Contains(e.Location));
+            string tip = null;
+            if (cell != null) tip = cell.Account != null ? GetAccountTip(cell.Account) : GetMediaTip(cell);
             if (toolTip.GetToolTip(canvas) != tip) toolTip.SetToolTip(canvas, tip);
         }
     }
